The four refresh and rebuild tools report only a fixed label when they succeed. The assistant, and the user reading the chat, cannot tell which sheet or workbook was refreshed. This matters when several workbooks are open, or when the user switched sheets while the request was queued. Each successful result should name its target: the active sheet for the two sheet tools, and the active workbook for the two workbook tools. The existing message text stays as it is. If the name cannot be read, the result should look exactly as it does today, and the refresh must never fail because of it.

Today every tool in this class goes through ExcelOnMain, which queues a macro, runs the handler, and on success sets ToolResult.Ok(okMessage). The okMessage is one of the GlobalResources labels passed in at registration. The doc comment says it plainly: the success message is fixed per tool and says nothing about what the handler changed. The handlers take no arguments and act on whatever is active when the macro finally runs. So the only record of what was touched lives in Excel's state at that moment, and that state is lost before the result reaches the model.

The missing piece is the target's name. The obvious place to read it is inside the queued macro, because that is where we are on the main thread in a macro context. There, the C API calls are legal and the active document is the one the handler is about to act on. I will read it with XlCall.Excel(XlCall.xlfGetDocument, …), which the ExcelDna.Integration library the file already uses provides. Type 76 gives the active sheet, probably in bracketed workbook-and-sheet form. Type 88 gives the active workbook's name. Both come back as strings when they succeed. Anything else, such as an ExcelError, becomes null through the `as string` cast.

I would rather pass a Func<string> describer into ExcelOnMain than hard-code a bool "is sheet tool" flag. Each registration line then says what it targets, with ActiveSheetName for calculate and rebuild sheet, and ActiveWorkbookName for the workbook pair. ExcelOnMain stays generic, so any future tool can pass nothing or its own describer. The parameter defaults to null, so a call with no describer behaves exactly as before. I considered putting the name into the label resources instead. That would mean reformatting strings that other tools and the UI probably share, and it would not handle the case where the name is unknown.

Timing matters. I read the name before calling action(), not after. A rebuild could move the selection or activate another sheet. The name should describe what was active when the handler started, which is what the handler worked on. Reading it beforehand also means a describer problem can never mask a handler error.

The describer must never turn a success into a failure. The two helpers catch XlCallException and return null. ExcelOnMain appends the name only when it is non-empty. So a missing or unreadable name produces the bare okMessage, identical to today. The catch block for handler failures stays as it is: Fail results still carry "Error: " plus the exception message and no target name. The success format is the label followed by a space and the name in parentheses. That is easy for the model to read and leaves the label untouched for anything that matches on its prefix.

Here is an example. With a workbook Budget.xlsx open on sheet Input, refresh_active_sheet today returns Ok with just the Label_CommandCalculated text. After the change it returns that same text followed by " ([Budget.xlsx]Input)". For refresh_workbook in the same state, the result becomes the Label_CommandRefreshed text followed by " (Budget.xlsx)". If GET.DOCUMENT fails, both results are exactly the labels they are today.

Beyond the four registration lines, the ExcelOnMain doc comment has to change, because it claims the message is fixed. The inline comment in the try block needs a note about when the name is read. Def, the schemas, the descriptions and the confirmation flags stay the same. Register's signature does not change, so both registration paths in SliceToolExecutor keep compiling and behave as before apart from the richer message.

A test should pin down three things. First, with a describer that returns a name, the Ok text is the label plus " (name)". Second, with a describer that returns null or empty, the text is the bare label. Third, a throwing handler still yields a Fail result with no name attached. The XlCall helpers themselves need a live Excel session, so I would check them by hand against a sheet tool and a workbook tool with two workbooks open.

@@ -20,10 +20,12 @@
         {
             // All four tools take an empty-object schema and skip confirmation; the args passed to
             // each lambda are ignored.
-            exec.Add(Def(@"refresh_active_sheet", @"Refresh the current active sheet: re-runs any TM1 formulas on the visible sheet (recalculates values). Does not restructure anything — for rebuilding the whole report use rebuild_active_sheet.", @"{ ""type"": ""object"", ""properties"": {} }", false, GlobalResources.Label_refreshActiveSheet), args => ExcelOnMain(Commands.CalculateSheet, GlobalResources.Label_CommandCalculated));
-            exec.Add(Def(@"rebuild_active_sheet", @"Rebuild the current active sheet: a full reblend/rebind of all TM1 formulas on the visible sheet. Use for stronger refreshes than refresh_active_sheet.", @"{ ""type"": ""object"", ""properties"": {} }", false, GlobalResources.Label_rebuildActiveSheet), args => ExcelOnMain(Commands.RebuildSheet, GlobalResources.Label_CommandRebuild));
-            exec.Add(Def(@"refresh_workbook", @"Refresh the whole workbook: recalculate every sheet.", @"{ ""type"": ""object"", ""properties"": {} }", false, GlobalResources.Label_refreshWorkbook), args => ExcelOnMain(Commands.Calculate, GlobalResources.Label_CommandRefreshed));
-            exec.Add(Def(@"rebuild_workbook", @"Rebuild the whole workbook: full reblend/rebind of every sheet.", @"{ ""type"": ""object"", ""properties"": {} }", false, GlobalResources.Label_rebuildWorkbook), args => ExcelOnMain(Commands.RebuildAllSheets, GlobalResources.Label_CommandRebuildAll));
+            // The sheet tools name the active sheet in their success message, the workbook tools
+            // the active workbook.
+            exec.Add(Def(@"refresh_active_sheet", @"Refresh the current active sheet: re-runs any TM1 formulas on the visible sheet (recalculates values). Does not restructure anything — for rebuilding the whole report use rebuild_active_sheet.", @"{ ""type"": ""object"", ""properties"": {} }", false, GlobalResources.Label_refreshActiveSheet), args => ExcelOnMain(Commands.CalculateSheet, GlobalResources.Label_CommandCalculated, ActiveSheetName));
+            exec.Add(Def(@"rebuild_active_sheet", @"Rebuild the current active sheet: a full reblend/rebind of all TM1 formulas on the visible sheet. Use for stronger refreshes than refresh_active_sheet.", @"{ ""type"": ""object"", ""properties"": {} }", false, GlobalResources.Label_rebuildActiveSheet), args => ExcelOnMain(Commands.RebuildSheet, GlobalResources.Label_CommandRebuild, ActiveSheetName));
+            exec.Add(Def(@"refresh_workbook", @"Refresh the whole workbook: recalculate every sheet.", @"{ ""type"": ""object"", ""properties"": {} }", false, GlobalResources.Label_refreshWorkbook), args => ExcelOnMain(Commands.Calculate, GlobalResources.Label_CommandRefreshed, ActiveWorkbookName));
+            exec.Add(Def(@"rebuild_workbook", @"Rebuild the whole workbook: full reblend/rebind of every sheet.", @"{ ""type"": ""object"", ""properties"": {} }", false, GlobalResources.Label_rebuildWorkbook), args => ExcelOnMain(Commands.RebuildAllSheets, GlobalResources.Label_CommandRebuildAll, ActiveWorkbookName));
         }
 
         /// <summary>
@@ -42,20 +44,23 @@
 
         /// <summary>
         /// The returned task completes only after Excel runs the queued macro. The success message
-        /// is fixed per tool and says nothing about what the handler changed.
+        /// is the fixed per-tool label, followed by the target's name in parentheses when
+        /// describeTarget is given and yields a non-empty name; otherwise it is the bare label.
         /// </summary>
-        private static Task<ToolResult> ExcelOnMain(Action action, string okMessage)
+        private static Task<ToolResult> ExcelOnMain(Action action, string okMessage, Func<string> describeTarget = null)
         {
             var tcs = new TaskCompletionSource<ToolResult>();
             ExcelAsyncUtil.QueueAsMacro(() =>
             {
                 try
                 {
-                    // The handler runs synchronously inside the macro; Ok is set only if it
-                    // returns without throwing, and any exception becomes a Fail result carrying
-                    // its message.
+                    // The target is named before the handler runs, so the message describes what
+                    // was active when the handler started. The handler runs synchronously inside
+                    // the macro; Ok is set only if it returns without throwing, and any exception
+                    // becomes a Fail result carrying its message.
+                    var target = describeTarget == null ? null : describeTarget();
                     action();
-                    tcs.SetResult(ToolResult.Ok(okMessage));
+                    tcs.SetResult(ToolResult.Ok(string.IsNullOrEmpty(target) ? okMessage : okMessage + @" (" + target + @")"));
                 }
                 catch (Exception ex)
                 {
@@ -64,5 +69,37 @@
             });
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Name of the active sheet, or null if Excel cannot report it. Must run in a macro
+        /// context; never throws, so naming cannot turn a successful refresh into a failure.
+        /// </summary>
+        private static string ActiveSheetName()
+        {
+            try
+            {
+                return XlCall.Excel(XlCall.xlfGetDocument, 76) as string;
+            }
+            catch (XlCallException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the active workbook, or null if Excel cannot report it. Same rules as
+        /// ActiveSheetName.
+        /// </summary>
+        private static string ActiveWorkbookName()
+        {
+            try
+            {
+                return XlCall.Excel(XlCall.xlfGetDocument, 88) as string;
+            }
+            catch (XlCallException)
+            {
+                return null;
+            }
+        }
     }
 }
